The mission tests check lookups on fixed examples only. Name lookup and the one-letter-case check run for "Mission 3". Choosing a mission is checked with that mission, and NewMission only with id 1. A fault that affects only some catalogue entries would pass, such as a lookup that skips the last mission or a choice that breaks for id 0. Every mission in the Catalogue should be found by its exact name and chosen both by itself and by its id. A failure should name the mission that broke, and the fixed examples should stay as they are.

The first fact already loops over Catalogue.Missions, but only for loading. For every MissionSpec it fetches the mission with GetMissionByID(s.id) and compares the name, description, scene and one-based index. Name lookup and choosing are a separate matter. The alias test runs GetMissionByAlias on "Mission 3", on "Mission 9" and on "mission 3". It passes the third mission to setMission and then calls NewMission(1). Any entry of the catalogue other than those two ids is never looked up by name and never chosen.

That leaves real gaps. Suppose the name search misses the final entry, or misses the first. The test still passes unless the broken entry is "Mission 3". The same holds if setMission or NewMission mishandle id 0. For example, a choice could be read back as "nothing chosen". The test would not notice, because it starts from nextMissionID = 0 and only chooses ids 2 and 1. For "Mission 3" today the checks see nextMissionID 2, and GetNextMission returns the same object. Nothing says what happens for the mission with id 0, or for whichever mission comes last.

I want one run per catalogue mission, so that a failure reports which mission broke. A foreach inside a single Fact would stop at the first failing mission and report only an assertion message. I prefer an xunit Theory fed by MemberData. The file already uses Xunit and already iterates Catalogue.Missions outside EngineHost.Build, so the data source can read the catalogue the same way. Each row holds the mission's position in Catalogue.Missions rather than the whole MissionSpec. An int shows up readably in the test name, and the body can fetch Catalogue.Missions[i] itself.

Each row has to build its own manager through Manager(). The tests share the game's singletons, and every test sets what it reads. Manager already destroys the previous MissionManager and makes a fresh one, so a row starts from a freshly loaded configuration. Nothing left by a previous row carries over to the next.

The first theory covers lookup by name. For the spec at position i, GetMissionByAlias(s.name) must return the same object as GetMissionByID(s.id). I check with Assert.Same rather than comparing fields, because the first fact already compares fields against the catalogue. What is new here is that both lookups agree on one loaded Mission. I also want to carry over the case check that today exists only for "mission 3". The upper-cased name must not be found. That check only means something when upper-casing changes the name, so I guard it with a comparison against s.name. A name with no letters would otherwise expect null for its own name.

The second theory covers choosing. setMission stores the zero-based id, and the alias test's comment says "Mission 3" gives 2. For each row I therefore expect nextMissionID to equal s.id after setMission(GetMissionByID(s.id)), and GetNextMission to return that same object. The starting value matters. If the row's id equalled the value already in nextMissionID, a setMission that did nothing would still pass. I seed nextMissionID with 1 for the mission with id 0 and with 0 for every other. The first fact shows ids 0 and 3 both exist, so both seeds are valid ids and always differ from the row's id.

The NewMission half follows the existing pattern. I clear currentMission first so that only the mission NewMission makes can satisfy the checks, and I reseed nextMissionID the same way. NewMission(s.id) must then leave nextMissionID at s.id and a currentMission whose missionID is s.id and whose success is false. For the row of the mission with id 0, the present file has no choosing check at all. Under the new theory that row starts from nextMissionID 1 and must end at 0 in both halves. For the row of "Mission 3", it starts from 0 and must reach 2 after setMission, the same value the fixed test already expects.

I considered replacing the fixed alias test with the theories, but that would drop checks. "Mission 9" returning null, the literal scene "Mission3", and NewMission(1) after a different mission was chosen are concrete expectations worth keeping. The fixed test stays unchanged. I add a comment at its top saying the theories repeat its lookups and choices for every mission. I also considered turning the store test's plane loop into a theory. That test already checks every plane and every weapon, and the gap is only in the mission lookups, so I leave it alone.

Placement follows the file's order. The data source sits right after Manager, since both are shared setup. The name-lookup theory follows the loading fact it builds on, and the choosing theory goes last, after the alias test it generalises. The file's header comment currently says each test calls Manager and then reads results. That stays true, but I extend it to mention the per-mission checks. The comment above the class says each test sets what it reads. I extend it to note that each theory row builds its own manager, so readers know rows do not share state.

There are a few edge cases. MemberData needs a public static member, and nameof keeps the reference in step with the method's name. If the catalogue were empty, the theories would produce no rows. The first fact's lookup of id 3 would still fail in that case, so no coverage is lost. A duplicated name in the catalogue would make the Assert.Same in the name theory fail for one of the two entries. That is a reasonable thing for the test to flag, since lookup by alias could then not reach both.

What the new cases pin down is simple. Every catalogue mission is reachable by its exact name and by its id, and those two lookups give the same object. Choosing any mission, by itself or by its id, moves nextMissionID from a different value to exactly that mission's zero-based id. NewMission produces an unfinished current mission with that id. The existing fixed tests keep all their assertions.

@@ -3,6 +3,8 @@
  * missions, planes and weapons, and that missions are looked up and chosen through the Player
  * singleton. Each test first calls Manager, which replaces MissionManager.Instance. It then reads
  * the results from that manager and from Player.Instance.
+ * Every mission in the Catalogue is also looked up and chosen on its own, one theory row per
+ * mission, so that a failure names the mission that broke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 // The missions and store configuration (src/Resources) through a MissionManager built in this
 // process as the loading screen's is, the previous one destroyed first. The tests share the game's
-// singletons, so each sets what it reads.
+// singletons, so each sets what it reads; each row of a theory builds its own manager as well.
 public class MissionConfigTests
 {
 	/// <summary>
@@ -30,6 +32,16 @@
 			m.missions = new List<Mission>();
 		});
 		return m;
+	}
+
+	/// <summary>
+	/// One row per mission in the Catalogue, holding its position in Catalogue.Missions, so that
+	/// the theories below report a failing mission by that position.
+	/// </summary>
+	public static IEnumerable<object[]> CatalogueMissions()
+	{
+		for (int i = 0; i < Catalogue.Missions.Length; i++)
+			yield return new object[] { i };
 	}
 
 	[Fact]
@@ -53,6 +65,22 @@
 		Assert.Equal(new[] { "GUIDED_MISSILE:4:1", "BOMB:2:2" },
 			goals.ConvertAll(g => g.weaponType + ":" + g.requiredAmount + ":" + g.hitsToAnnoy));
 		Assert.Empty(m.GetMissionByID(0).weaponCounters);
+	}
+
+	[Theory]
+	[MemberData(nameof(CatalogueMissions))]
+	public void Every_catalogue_mission_is_found_by_its_exact_name(int i)
+	{
+		Catalogue.MissionSpec s = Catalogue.Missions[i];
+		MissionManager m = Manager();
+
+		// The name and the id must lead to the same loaded mission.
+		Mission byName = m.GetMissionByAlias(s.name);
+		Assert.Same(m.GetMissionByID(s.id), byName);
+		// Lookup by alias matches the name exactly, case included; only meaningful when
+		// upper-casing changes the name.
+		string upper = s.name.ToUpperInvariant();
+		if (upper != s.name) Assert.Null(m.GetMissionByAlias(upper));
 	}
 
 	[Fact]
@@ -88,6 +116,7 @@
 	[Fact]
 	public void A_mission_is_found_by_its_name_and_chosen_by_itself_or_by_its_id()
 	{
+		// Fixed examples; the theories repeat these lookups and choices for every mission.
 		MissionManager m = Manager();
 		Player.Instance.nextMissionID = 0;
 
@@ -109,4 +138,30 @@
 		Assert.Equal(1, Player.Instance.currentMission.missionID);
 		Assert.False(Player.Instance.currentMission.success);
 	}
+
+	[Theory]
+	[MemberData(nameof(CatalogueMissions))]
+	public void Every_catalogue_mission_is_chosen_by_itself_and_by_its_id(int i)
+	{
+		Catalogue.MissionSpec s = Catalogue.Missions[i];
+		MissionManager m = Manager();
+		// Start from an id other than this mission's, so that a choice which leaves
+		// nextMissionID alone fails. Ids 0 and 3 both exist, so 1 and 0 are valid ids.
+		int other = s.id == 0 ? 1 : 0;
+		Player.Instance.nextMissionID = other;
+
+		Mission mission = m.GetMissionByID(s.id);
+		m.setMission(mission);
+		// setMission stores the zero-based id.
+		Assert.Equal(s.id, Player.Instance.nextMissionID);
+		Assert.Same(mission, m.GetNextMission());
+
+		// Cleared and reseeded first, so the checks below can only see what NewMission did.
+		Player.Instance.currentMission = null;
+		Player.Instance.nextMissionID = other;
+		m.NewMission(s.id);
+		Assert.Equal(s.id, Player.Instance.nextMissionID);
+		Assert.Equal(s.id, Player.Instance.currentMission.missionID);
+		Assert.False(Player.Instance.currentMission.success);
+	}
 }
